The world builder for the example and the tests has become hard to follow. `Build` sets up the host, the map, the track, the train and the industry all in one long method. The two track layouts repeat the same steps: marking the crane span, marking its storage twin, and placing the first car a metre into storage. The car's log count is read and written by hand in three places. I'd like each of these facts stated once so a new layout or load rule touches one spot. The worlds the example and the tests get must stay exactly as they are.

`Build` runs from `Engine.Reset()` to `return w` as one block. It sets the world offset and host flag, creates the train and ops controllers, registers the log load, builds the map root with a yard marker and a ladder, and adds the game's log model when `gameLog` is set. It then places the player, lays one of two track layouts, couples the cars, and finally adds the industry with its unloader or loader. Each step is simple, but together they hide the few decisions that matter, and any change to one layout means reading past everything else.

The real duplication is in the two layout branches. Both do the same three things. They call `Span("logyard-crane", …)` on one segment. They call `Span("logyard-storage", …)` on another. They set `head` to a `Location` on the storage segment. Only the numbers differ. The same-track branch uses 50 to 70 for the crane and 0 to 50 for storage, with the head at 1. The parallel branch uses 30 to 50 for the crane and 25 to 85 for storage, with the head at 26. The crane span is 20 m long in both, and the head always sits one metre past the storage span's lower end on the same segment. Those rules are written out twice as loose literals, so a third layout would have to rediscover them.

The second duplication is the car's log count. `AddCar` writes `car.Loads[0] = new CarLoadInfo { LoadId = Logs, Quantity = … }`. `Work` reads `car.Loads[0]?.Quantity ?? 0f` and then writes another `CarLoadInfo` with the same `LoadId`. `Describe` reads `c.Loads[0]?.Quantity ?? 0f` again. Slot 0 and the null fallback are the same in every place, so they belong in one reader and one writer.

My plan is to split `Build` along the steps it already has, and to fold the repeated parts into the pieces that own them. `Build` keeps `Engine.Reset()`, the creation of `w` with `Loading`, the worker and the industry, and it keeps the same order of effects. In between it calls three instance methods.

`Setup(gameLog)` holds the host and map part unchanged, except that `w.Root`, `w.Marker` and `w.Player` become plain field assignments. `LayTrack(sameTrack)` lays the graph, marks both spans and returns where the first car goes. `AddTrain(cars, head)` runs the existing coupling loop. Setup stays an instance method because it fills `Root`, `Marker` and `Player` and calls `AddYard`, which is already an instance method.

Inside `LayTrack`, a local function takes the crane segment and the start of the crane span, plus the storage segment and the storage bounds. It creates the crane span first, then the storage span, then returns `new Location(storage, storageFrom + 1f, TrackSegment.End.A)`. The crane's upper bound becomes `craneFrom + CraneLength`, with a new private constant `CraneLength = 20f` beside the other tuning constants.

I keep the node and segment creation in each branch exactly as written. That includes the order of the `N(…)` calls and the `g.Add` calls, and the unused `g.Add(N(50.5f, -100f), sw)` and `g.Add(sw, q)` in the parallel layout. The graph may number nodes or segments by creation order, and the tests should see the same graph.

I considered turning the two layouts into a table of node coordinates and span bounds. That would be more abstract than two short branches warrant. The switch layout also adds a link segment that has no counterpart in the straight layout, so the table would need special cases. I also considered unifying the worker ternary in `Build` with a generic factory. But `loadId` may be declared separately on `IndustryLoaderBase` and `IndustryUnloader`, which is probably the case, so I leave that expression alone.

For the car's logs I add two private static helpers next to `Work`. `InCar(car)` returns `car.Loads[0]?.Quantity ?? 0f`, and `SetInCar(car, quantity)` writes `new CarLoadInfo { LoadId = Logs, Quantity = quantity }` into slot 0. `AddCar` calls `SetInCar(car, Loading ? 0f : CarLoad)`. `Work` reads through `InCar` and writes through `SetInCar`. The `Describe` percentage becomes `100f * InCar(c) / CarLoad`. I keep the quantity formula in `Work` exactly as it is, so the rounding of the moved amount cannot shift.

The numbers must come out the same, so I check them. In the same-track layout, the local function gets `(s0, 50f, s1, 0f, 50f)`. The crane span is 50 to `50f + 20f` = 70, the storage span is 0 to 50, and the head is `0f + 1f` = 1 on `s1`. That matches the old literals, and these sums of small whole floats are exact.

In the parallel layout it gets `(main, 30f, side, 25f, 85f)`. The crane runs 30 to 50, storage runs 25 to 85, and the head is 26 on `side`, again exactly as before. The z ranges in the old comments still hold: crane z −10 to 10 in both layouts, storage z 10 to 60 on the same track, and z 0 to 60 five metres aside. I carry those notes onto the two `return` lines so they stay next to the numbers.

`Work` behaves the same before and after. Take an unloading world in a 0.1 s step, with a full car of 40 on the crane and an empty store. Before the change, `inCar` is 40, `stored` is 0 and `q` is −min(0.05, min(40, 200)) = −0.05, so the car gets 39.95 and the store 0.05. After the change, `InCar` returns the same 40 and `SetInCar` writes the same `CarLoadInfo` with 39.95, so the store again gets 0.05. A car whose slot holds no load still reads as 0 through the `?? 0f` fallback, just as before.

Order of side effects is the main edge case. In the old code, the cars are added and moved only after both spans exist, and the industry is created after the cars. `Build` still calls `Setup`, then `LayTrack` (its result is passed straight into `AddTrain`), then builds the worker and calls `AddIndustry`, so that order holds. Inside `AddTrain`, `Cars[i - 1]` is the car added one step before, as `w.Cars[i - 1]` was. `AddCar` appends to `Cars`, and `Cars` is empty at build time. `AddTrain` fetches `TrainController.Shared` once, which is the same controller `tc` referred to in `Build`.

Nothing public changes signature. `Build`, `AddCar`, `AddYard`, `AddIndustry`, `Off`, `SlewAngle`, `Stacks`, `Carrying`, `AlongTheTrack` and `Describe` keep their names and results. The new methods and the constant are private. The tests call `w.AddCar("X")` after the world starts, and that call still fills the new car through `SetInCar` with the same quantity. The `using` directives all stay in use: `Graph`, `TrackNode` and `Location` now appear in `LayTrack`, and `Math` and `Linq` still appear in `Work` and `Describe`.

The existing tests already pin most of this down through their outcomes. They check the order of cars along the track, a car standing within 0.01 m of the crane's centre, the slew angle and the stack count. A useful extra check would compare `w.Crane`, `w.Storage` and the first car's position for both `sameTrack` values against the old literal bounds. Another would confirm that `Describe` still reports 100% for full cars in a fresh unloading world and 0% in a loading one.

@@ -24,6 +24,7 @@
         public const float Capacity = 200f;   // logs the industry stores
         public const float CarLoad = 40f;     // logs a car carries
         public const float Rate = 0.5f;       // logs a second the game's unloader or loader moves
+        private const float CraneLength = 20f; // metres of track beside the crane
 
         public readonly List<string> Lines = new List<string>();
         public Action<string> Echo;
@@ -41,15 +42,28 @@
         {
             Engine.Reset();
             var w = new World { Loading = loading };
+            w.Setup(gameLog);
+            w.AddTrain(cars, w.LayTrack(sameTrack));
+            IndustryComponent worker = loading
+                ? new IndustryLoaderBase { loadId = Logs, trackSpans = new[] { w.Crane } }
+                : (IndustryComponent)new IndustryUnloader { loadId = Logs, trackSpans = new[] { w.Crane } };
+            w.Industry = AddIndustry("logyard", new Vector3(60f, 0f, 30f), loading ? Capacity : 0f, worker);
+            return w;
+        }
+
+        // The host's controllers and log load, the map root with one yard marker and a ladder, the game's log
+        // model (unless the world goes without it) and the player, well away from the yard.
+        private void Setup(bool gameLog)
+        {
             WorldTransformer.Offset = new Vector3(1000f, 0f, 1000f);
             StateManager.IsHost = true;
             TrainController tc = TrainController.Shared = new TrainController();
             OpsController.Shared = new OpsController();
             CarLoadLibrary.Loads[Logs] = new Load { id = Logs, carTypeFilter = new CarTypeFilter { Types = new[] { "FL" } } };
-            w.Root = new GameObject("Map").transform;
-            MapObjectManager.Shared = new MapObjectManager { Root = w.Root };
-            w.Marker = w.AddYard(Vector3.zero);
-            Part("Ladder", w.Root, new Vector3(5f, 0f, 3f)).gameObject.AddComponent<Ladder>();
+            Root = new GameObject("Map").transform;
+            MapObjectManager.Shared = new MapObjectManager { Root = Root };
+            Marker = AddYard(Vector3.zero);
+            Part("Ladder", Root, new Vector3(5f, 0f, 3f)).gameObject.AddComponent<Ladder>();
             if (gameLog)
             {
                 var log = new GameObject("log-large-01");
@@ -57,41 +71,8 @@
                 log.SetActive(false);
                 tc.ContentLibrary.Prefabs["rr/log-large-01"] = log;
             }
-            w.Player = new GameObject("Player").AddComponent<PlayerCharacterController>();
-            w.Player.transform.localPosition = new Vector3(300f, 0f, 300f);
-
-            Graph g = tc.Graph;
-            TrackNode N(float x, float z) => new TrackNode(new Vector3(x, 0f, z) + WorldTransformer.Offset);
-            Location head;
-            if (sameTrack)
-            {
-                TrackNode n1 = N(50.5f, 10f);
-                TrackSegment s0 = g.Add(N(50.5f, -60f), n1), s1 = g.Add(n1, N(50.5f, 120f));
-                w.Crane = Span("logyard-crane", s0, 50f, 70f);      // z -10 .. 10, beside the crane
-                w.Storage = Span("logyard-storage", s1, 0f, 50f);   // z 10 .. 60
-                head = new Location(s1, 1f, TrackSegment.End.A);
-            }
-            else
-            {
-                TrackNode sw = N(50.5f, -40f), q = N(55.5f, -25f);
-                g.Add(N(50.5f, -100f), sw);
-                TrackSegment main = g.Add(sw, N(50.5f, 100f)), side = g.Add(q, N(55.5f, 100f));
-                g.Add(sw, q);
-                w.Crane = Span("logyard-crane", main, 30f, 50f);       // z -10 .. 10
-                w.Storage = Span("logyard-storage", side, 25f, 85f);   // z 0 .. 60, 5 m to the side
-                head = new Location(side, 26f, TrackSegment.End.A);
-            }
-            for (int i = 0; i < cars; i++)
-            {
-                Car car = w.AddCar("L" + (i + 1));
-                if (i == 0) tc.MoveCar(car, head);
-                else tc.MoveCarCoupleTo(car, w.Cars[i - 1].LocationB, w.Cars[i - 1]);
-            }
-            IndustryComponent worker = loading
-                ? new IndustryLoaderBase { loadId = Logs, trackSpans = new[] { w.Crane } }
-                : (IndustryComponent)new IndustryUnloader { loadId = Logs, trackSpans = new[] { w.Crane } };
-            w.Industry = AddIndustry("logyard", new Vector3(60f, 0f, 30f), loading ? Capacity : 0f, worker);
-            return w;
+            Player = new GameObject("Player").AddComponent<PlayerCharacterController>();
+            Player.transform.localPosition = new Vector3(300f, 0f, 300f);
         }
 
         private static Transform Part(string name, Transform parent, Vector3 at = default)
@@ -135,6 +116,31 @@
             return marker;
         }
 
+        // Lays the track and marks the crane span beside the crane and its storage twin, on the same track or on
+        // a parallel one joined by a switch. Returns where the first car stands: a metre into storage.
+        private Location LayTrack(bool sameTrack)
+        {
+            Graph g = TrainController.Shared.Graph;
+            TrackNode N(float x, float z) => new TrackNode(new Vector3(x, 0f, z) + WorldTransformer.Offset);
+            Location Spans(TrackSegment crane, float craneFrom, TrackSegment storage, float storageFrom, float storageTo)
+            {
+                Crane = Span("logyard-crane", crane, craneFrom, craneFrom + CraneLength);
+                Storage = Span("logyard-storage", storage, storageFrom, storageTo);
+                return new Location(storage, storageFrom + 1f, TrackSegment.End.A);
+            }
+            if (sameTrack)
+            {
+                TrackNode n1 = N(50.5f, 10f);
+                TrackSegment s0 = g.Add(N(50.5f, -60f), n1), s1 = g.Add(n1, N(50.5f, 120f));
+                return Spans(s0, 50f, s1, 0f, 50f);        // crane z -10 .. 10, beside the crane; storage z 10 .. 60
+            }
+            TrackNode sw = N(50.5f, -40f), q = N(55.5f, -25f);
+            g.Add(N(50.5f, -100f), sw);
+            TrackSegment main = g.Add(sw, N(50.5f, 100f)), side = g.Add(q, N(55.5f, 100f));
+            g.Add(sw, q);
+            return Spans(main, 30f, side, 25f, 85f);       // crane z -10 .. 10; storage z 0 .. 60, 5 m to the side
+        }
+
         private static TrackSpan Span(string id, TrackSegment s, float from, float to)
         {
             TrackSpan span = new GameObject(id).AddComponent<TrackSpan>();
@@ -150,11 +156,23 @@
             car.id = car.DisplayName = id;
             car.CarType = "FL";
             car.Definition.LoadSlots.Add(new LoadSlot { RequiredLoadIdentifier = Logs, MaximumCapacity = CarLoad });
-            car.Loads[0] = new CarLoadInfo { LoadId = Logs, Quantity = Loading ? 0f : CarLoad };
+            SetInCar(car, Loading ? 0f : CarLoad);
             car.air.BrakeCylinder.Pressure = 50f;
             TrainController.Shared.Cars.Add(car);
             Cars.Add(car);
             return car;
+        }
+
+        // Puts the train together: the first car at head, each next one coupled at the B end of the one before.
+        private void AddTrain(int count, Location head)
+        {
+            TrainController tc = TrainController.Shared;
+            for (int i = 0; i < count; i++)
+            {
+                Car car = AddCar("L" + (i + 1));
+                if (i == 0) tc.MoveCar(car, head);
+                else tc.MoveCarCoupleTo(car, Cars[i - 1].LocationB, Cars[i - 1]);
+            }
         }
 
         public static Industry AddIndustry(string id, Vector3 world, float stored, params IndustryComponent[] components)
@@ -199,11 +217,15 @@
             TrainController.Shared.GetCarsOnSpan(Crane, on, int.MaxValue);
             Car car = on.OrderBy(c => Off(c, mid)).FirstOrDefault();
             if (car == null || Off(car, mid) > car.carLength / 2f) return;
-            float inCar = car.Loads[0]?.Quantity ?? 0f, stored = Industry.Storage.Quantities[Logs];
+            float inCar = InCar(car), stored = Industry.Storage.Quantities[Logs];
             float q = Loading ? Math.Min(Rate * dt, Math.Min(CarLoad - inCar, stored)) : -Math.Min(Rate * dt, Math.Min(inCar, Capacity - stored));
-            car.Loads[0] = new CarLoadInfo { LoadId = Logs, Quantity = inCar + q };
+            SetInCar(car, inCar + q);
             Industry.Storage.Quantities[Logs] = stored - q;
         }
+
+        // The logs in a car, as its one load slot holds them.
+        private static float InCar(Car car) => car.Loads[0]?.Quantity ?? 0f;
+        private static void SetInCar(Car car, float quantity) => car.Loads[0] = new CarLoadInfo { LoadId = Logs, Quantity = quantity };
 
         // How far the car's middle stands from mid.
         public static float Off(Car car, Vector3 mid) => Mathf.Sqrt((WorldTransformer.WorldToGame(car.transform.position) - mid).sqrMagnitude);
@@ -226,6 +248,6 @@
             string.Format("{0} stacks, slew {1:0}°, {2}; cars along the track: {3}", Stacks(Marker), SlewAngle(Marker),
                 Carrying(Marker) ? "carrying logs" : "empty grapple",
                 string.Join(", ", AlongTheTrack()
-                    .Select(c => string.Format("{0} {1:0}%", c.DisplayName, 100f * (c.Loads[0]?.Quantity ?? 0f) / CarLoad))));
+                    .Select(c => string.Format("{0} {1:0}%", c.DisplayName, 100f * InCar(c) / CarLoad))));
     }
 }
